If a tracked process crashes before the main process id has been worked out, its stop event can be lost. Early exit events are queued until the main process is known, but stop events are checked at once against a process list that is not yet reliable. A crash during startup should be reported as a process stop, and the wait should end instead of hanging.

The tracker already handles exits that arrive too early. When `MainProcessId` is still null, a process exit event goes into `_terminatedProcessIds`. `HandleProcessStateInitialize` later matches it against the main process id and application id and signals `_done`. The stop handler has no such path. It compares `evt.ProcessInfo.ApplicationId` and `ProcessIds` straight away, even when the exit handler's own comment says the tracked list cannot be trusted before the main id is known. A stop that arrives in that window probably matches nothing, so it is dropped.

The stop comment explains why this matters. After a crash with no debugger apparently attached, no further events may come. A terminate-complete event signals `Done` only when `_lastError` or `_exitCode` is already set, and kill events for untracked processes are discarded. So nothing ever sets `Done` and the caller waits forever.

Take a main process with id 7 in application 3 that crashes right after spawning, before initialization. Under the present lines the stop for pid 7 is checked against an untrusted list and dropped. When the state initializes, only exits are searched, none is found, and the queue is cleared. Under the new lines the stop is queued while `MainProcessId` is null. At initialization it matches pid 7 and application 3, `_lastError` becomes a `ProcessStopException`, `Done` is set, and reading `ExitCode` throws that exception. A stop for pid 9 in application 3 is queued as well, but it does not match the main id and is discarded when the queues are cleared.

I follow the existing pattern instead of guessing at process ids early, for example by trusting `ProcessIds` before initialization, because the early-exit path already settled that such events wait for `HandleProcessStateInitialize`. The queued stop event itself is stored and the `ProcessStopException` is built from it at match time with `_debug`, exactly as the live handler does. The early-exit branch currently signals `Done` without looking at `_appTerminate`, and the early-stop branch does the same. That matches the live stop handler, which never waits for termination either.

If both an exit and a stop for the main process were queued, both outcomes are recorded. `ExitCode` already gives `_lastError` priority, so the stop wins and a crash is never reported as a clean exit. Both queues are now cleared in every case. Before, the matched branch left the exit queue in place, but nothing reads it after initialization, so clearing it is only tidier. The comment in the stop handler needs updating, because it no longer describes every path. A test should feed a stop for the main process before initialization and check that `Done` is set and `ExitCode` throws `ProcessStopException`. It should also check that a queued stop for a different pid or application leaves `Done` unset.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly List<IProcessExitEvent> _terminatedProcessIds = new List<IProcessExitEvent>();
         /// <summary>
+        /// Process stop events that arrive before the main process id is known are queued here,
+        /// so a crash during startup is not lost.
+        /// </summary>
+        private readonly List<IProcessStopEvent> _stoppedProcesses = new List<IProcessStopEvent>();
+        /// <summary>
         /// Null until a process exit event for a tracked process arrives, which lets the terminate
         /// handler tell "no result yet" apart from an exit code of zero.
         /// </summary>
@@ -59,17 +64,25 @@
                 // An early exit counts only if both the process id and the application id match,
                 // so exits from other applications queued at the same time are ignored.
                 var terminatedId = _terminatedProcessIds.FirstOrDefault(ntf => ntf.ProcessId == processId && ntf.ApplicationId == applicationId);
+                var stopped = _stoppedProcesses.FirstOrDefault(stp => stp.ProcessInfo.ProcessId == processId && stp.ProcessInfo.ApplicationId == applicationId);
+                if (stopped != null)
+                {
+                    // A crash before initialization ends the run just like a later stop would.
+                    // The error takes priority over any exit code recorded below.
+                    _lastError = new ProcessStopException(stopped, _debug);
+                }
                 if (terminatedId != null)
                 {
                     _exitCode = terminatedId.ExitCode;
+                }
+                if (stopped != null || terminatedId != null)
+                {
                     _done.Set();
                 }
-                else
-                {
-                    // Nothing queued belongs to the main process, so the queue is dropped. Later
-                    // exits are handled directly because the main process id is now set.
-                    _terminatedProcessIds.Clear(); // Garbage collection
-                }
+                // Whatever else is queued does not belong to the main process, so the queues are
+                // dropped. Later exits and stops are handled directly because the main process id is now set.
+                _terminatedProcessIds.Clear(); // Garbage collection
+                _stoppedProcesses.Clear();
             }
         }
         public WaitHandle Done
@@ -177,8 +190,15 @@
                             // appears to be attached, the process will crash and no more events
                             // will be generated.
                             var evt = (IProcessStopEvent)pargEvent;
-                            // Only stops of tracked processes in this application count. The stop
-                            // becomes the error, and Done is set at once because no further events
+                            // Until the main process id is known, the tracked process list cannot
+                            // be trusted, so the event is queued for HandleProcessStateInitialize.
+                            if (_processState.CurrentProcessState.MainProcessId == null)
+                            {
+                                _stoppedProcesses.Add(evt);
+                                break;
+                            }
+                            // Otherwise only stops of tracked processes in this application count. The
+                            // stop becomes the error, and Done is set at once because no further events
                             // may follow.
                             if (_processState.CurrentProcessState.ApplicationId == evt.ProcessInfo.ApplicationId
                                 && _processState.CurrentProcessState.ProcessIds.Contains(evt.ProcessInfo.ProcessId))
